Callers of the price book listing who only need the books themselves, for instance to fill a picker or check edit dates, still wait for the stock lines, customer assignments and location assignments of every book on the page. A full page of 20 costs 61 procedure calls, of which 60 serve those three lists.

Let a caller add HeadersOnly=true to the query string to get the same page of books without the three lists and without the cost of loading them. Requests that leave it out, or send any other value, must get what they get today.

The listing does its work in two stages. One procedure call brings back the price book headers, from which the requested page is sliced, and then the loop runs three more procedures for each book on that page. The comment above the loop already states the price: 61 calls for a full page of 20. Nothing in the loop lets a caller decline the second stage, so someone who only wants IDs, descriptions or edit dates pays for all of it and receives a much larger body than needed.

The need is therefore a way to stop after the header. The natural home for such a switch would be a property on the request DTO, but that type belongs to the service model and a change there reaches every client that shares it. I prefer to read the switch from the query string through the Request property that the ServiceStack base class provides. The DTO and its contract stay as they are, and a caller opts in by adding one parameter to the URL. The cost is that typed clients have to append it themselves; if the option proves popular, a DTO property can follow under the same name.

I also weigh a finer choice, where the caller picks any of the three lists. The three queries are independent, so it would work, but it needs a small vocabulary of list names, a rule for misspelled ones and a condition around each query. The plain case is the one where nothing but the header is wanted, and it removes the whole per-book cost, so a single yes or no is enough.

For reading the value I use bool.TryParse. It accepts true in any letter case, and it yields false for a missing parameter, an empty one or text it does not understand. That makes the full response the fallback in every doubtful case, which is the safe direction: a caller who writes HeadersOnly=yes gets more data than intended, never less. I guard against Request being null as well, because the service can be called directly in a test without an HTTP request behind it.

Inside the loop, the header object is attached to the book as soon as it is built, instead of at the end together with the lists. Both paths then share that one assignment. When the switch is on, the book goes into the result and the loop continues with the next one, so none of the three procedures runs. The branch has to add the book itself, because continue skips everything below it. On the normal path the lists are still assigned after their queries, and the book ends up with the same four members as before.

Take a page holding 20 books. Today, a request with HeadersOnly=true makes 61 calls, exactly like one without it, because nothing reads the parameter. With the switch in place, the same request makes 1 call and returns 20 books that carry only PriceBook. A page of 3 books goes from 10 calls to 1. With HeadersOnly=false, HeadersOnly=yes or no parameter at all, the figures stay at 61 and 10.

Two edge cases deserve a word. The three lists are left unset rather than assigned empty ones, so they are probably null and a reader can tell "not loaded" from "no assignments"; whether StockPriceBook fills them in its constructor still has to be checked. The AcStockID filter only narrows the item lists, so it has no effect on a headers-only request, and the comment beside the switch says so. The opening description of the class and the call count above the loop both need the new case too, since each now holds only for the full response.

A test should pin down that HeadersOnly=true returns the same books in the same order as a plain request, with equal PriceBook values and equal total and in-page counts, and that none of the per-book procedures is called. A second one should confirm that a missing parameter, false and an unreadable value all still deliver the three lists.

@@ -4,8 +4,9 @@
  * first fetches every matching price-book header. The headers are sorted by ID in memory and the
  * requested page is sliced from them. For each header on that page, three more stored procedures
  * load its items, customers and locations, and their rows are copied into fresh objects grouped in
- * a StockPriceBook. The response carries the page plus the overall and in-page counts so callers
- * can work out further pages.
+ * a StockPriceBook. A caller that sends HeadersOnly=true in the query string gets the same page
+ * with the headers alone, and those three procedures are not run. The response carries the page
+ * plus the overall and in-page counts so callers can work out further pages.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -51,6 +52,15 @@
             var dRequestEditDate = new DateTime(3000, 1, 1);
             if (request.EditDate != null)
                 dRequestEditDate = request.EditDate.Value;
+            // HeadersOnly is read from the query string, not from the request DTO. TryParse accepts
+            // "true" in any letter case and leaves false for a missing or unreadable value, so the
+            // full response is the fallback. AcStockID only narrows the item lists, so it has no
+            // effect on a headers-only request.
+            var strRequestHeadersOnly = "";
+            if (Request != null)
+                strRequestHeadersOnly = Request.QueryString["HeadersOnly"];
+            var bRequestHeadersOnly = false;
+            bool.TryParse(strRequestHeadersOnly, out bRequestHeadersOnly);
 
             var lstStockPriceBook = new List<AcStockPriceBookM>() { };
             var AllStockPriceBook = new List<AcStockPriceBookM>() { };
@@ -86,8 +96,9 @@
 
             var lstPriceBook = new List<StockPriceBook>() { };
 
-            // Each book on the page costs three more procedure calls, so a full page of 20 means
-            // 61 calls in total, counting the header query.
+            // Unless only headers are requested, each book on the page costs three more procedure
+            // calls, so a full page of 20 means 61 calls in total, counting the header query. With
+            // HeadersOnly=true the header query is the only call.
             foreach (var data in lstStockPriceBook)
             {
 
@@ -121,6 +132,16 @@
                 };
 
 
+                stockPriceBook.PriceBook = StockPriceBookResult;
+
+                // The three lists are left unset here rather than set to empty ones, because an
+                // empty list would read as a book without any lines or assignments.
+                if (bRequestHeadersOnly)
+                {
+                    lstPriceBook.Add(stockPriceBook);
+                    continue;
+                }
+
                 var AcStockPriceBookMID = data.AcStockPriceBookMID;
 
 
@@ -228,9 +249,8 @@
                     lLocationStockPriceBook.Add(LocationPriceAs);
                 }
 
-                // The header and its three lists are attached here, after all three queries for
-                // this book have finished.
-                stockPriceBook.PriceBook = StockPriceBookResult;
+                // The three lists are attached here, after all three queries for this book have
+                // finished. The header is already attached at this point.
                 stockPriceBook.PriceBookStockList = lDBStockPriceBook;
                 stockPriceBook.PriceBookCustomerList = lCustomerStockPriceBook;
                 stockPriceBook.PriceBookLocationList = lLocationStockPriceBook;
